The crossing-line selection takes exactly two clicks and acts at once, so following a curved strip of mesh edges means many separate lines whose ends the user must match by hand. A misplaced point cannot be taken back.

Please add a selection mode 4 that takes a crossing path of any number of points. The path is shown while it is drawn. Clicking the last point again, within the pick tolerance, hides or shows every non-border edge the path crosses. A right click takes back the last point, and leaves the editor only when none remain. Modes 0 to 3 must behave as they do now.

The header comment states what the editor offers: single-click picks in modes 1 and 2, and two-click selections in modes 0 and 3. For cutting across a run of edges the only tool is mode 3, one straight line. As soon as a selection exists, the block guarded by `selected` drops the border edges, hides or shows the rest, and sets `clck_cnt` back to 0. The next line therefore starts from nothing, and its start is wherever the user happens to click.

That is awkward on an irregular mesh, where an interesting strip of edges rarely runs straight. To follow a bend, the user draws one line, then clicks near its end to begin the next. If the two ends do not meet, an edge that passes through the gap is missed. If they overlap, nothing is lost, but the user has to aim for it. A path whose segments share their corner points removes that problem by construction.

The second gap is correction. `onRButtonDw` clears `bCornerPlaced`, shows the parent frame and calls `exit(0)` whatever state the editor is in. With two clicks that is tolerable, because a bad first point costs little. With a path of six or seven points it would be harsh: one slip near the end and the whole path is gone, together with the editor session. So the new mode needs its own meaning for the right click.

I make this a new value of the selection type, 4, and do not stretch mode 3. Turning mode 3 into a chain would mean that the second click no longer ends the line, and everyone who makes single cuts would need an extra action. The dialog that creates the editor passes the type as an integer and a tolerance of 10, so the constructor can stay as it is. That dialog probably needs a further choice before users can reach mode 4, which is separate work.

A cheaper design would apply each segment as soon as its end is clicked and carry on from there. I decide against it because a point could then be withdrawn only by reversing what its segment had hidden. Reversal is not simple: some of the crossed edges may have been hidden beforehand, and showing them all would not restore the earlier state. Collecting the points first and touching the mesh only at the end makes taking a point back trivial, since nothing has happened yet.

Something then has to end the path. The right click is the obvious candidate, but I want it for taking points back, and it already carries the meaning of stepping out. Clicking the last point a second time is a natural finish and needs no modifier key, so I do not have to assume anything about the bits in `nFlag`. It also keeps the hiding and showing inside the left-click handler, where it happens for the other modes.

The repeat click has to be judged on the screen, not in world coordinates, because the user aims by eye and the zoom can change between clicks. `isLastPathPoint` projects both the stored point and the new one with the current transforms and compares each axis against `tolerance`. Take a tolerance of 10 and points that project to (100,50), (160,20) and (200,80). A fourth click at (203,78) differs by 3 and 2, so it ends the path, and two segments are processed. A click at (215,80) differs by 15 on the first axis and becomes a fourth point.

This rule has a price: two consecutive points cannot lie closer together than the tolerance on both axes. Zooming in gets around it, since the comparison follows the current view. A repeat click when only one point exists has no segment to work with, so I ignore it and keep the point. Adding it would create a segment of almost no length, and clearing it would surprise someone who clicks twice by accident.

The point goes through `applyObjectSnap` before it reaches the path, as in every other mode. I expect snapping to help the finishing click, because two clicks near the same snap target should yield the same position. The branch for mode 4 comes directly after the snap and returns, so none of the two-click handling runs for it. `clck_cnt` still goes up on such clicks, but mode 4 never reads it; the number of points in `path_points` is the only count it goes by.

When the path ends, `selectByPath` brings the vertices to the screen with the current view and then handles the segments one at a time: select by line cross, then drop the border edges and hide or show the rest. I could select along all segments first and apply the result once, but that only works if successive selections add up, which I would still have to check in the mesh class. Applying per segment does not depend on it. An edge crossed by two segments simply gets the same treatment twice.

Both the existing block and the new method need the same pair of calls, `UnselectBorderEdges` followed by `HideSelectedEdges(do_hide, false)`. I move the pair into `applySelection` so the border rule and the arguments are written once. For modes 0 to 3 the calls, their order and the reset of `clck_cnt` and `selected` after them remain the same.

The right click now checks `path_points` first. With three points placed, three right clicks bring the count to 2, 1 and 0, and the fourth shows the parent frame and exits. Under the present lines the very first right click exits. Only mode 4 ever fills the list, so in the other modes the check is false and the handler does what it does today, including when a first corner is already placed.

Drawing needs the points already placed as well as the segment that follows the mouse. `onMouseMove` currently returns early unless `bCornerPlaced` is set, so mode 4 records its projected cursor position before that test. It projects into a fresh array and leaves `v` untouched. `drawPath` projects the stored world points each time it draws, so the path should stay on the mesh if the view changes midway. The marker is drawn as well, because the user has to aim at the last point to finish, and with no points it is all that appears.

A test with a substitute mesh should pin down a few things. Three points and a repeat click give two line-cross selections that share the middle point, each followed by the border and hide calls, and leave the list empty. A repeat click after one point gives no selection at all. An offset of exactly 10 still counts as the last point, and 11 does not. Right clicks remove points before the editor exits, and a two-click crossing line in mode 3 still acts on its second click.

@@ -1,9 +1,11 @@
 /*
  * Lets the user hide or show edges of an irregular mesh by picking them in the view. Selection
  * mode 1 picks a line and mode 2 picks an edge, each with one click. Mode 0 selects by a rectangle
- * and mode 3 by a crossing line, each from two clicks. After a selection the border edges are
- * dropped from it and the rest are hidden or shown, and the click counter starts over. A right
- * click shows the parent frame again and leaves the editor.
+ * and mode 3 by a crossing line, each from two clicks. Mode 4 selects by a crossing path: each
+ * click adds a point, and a click on the last point again ends the path. After a selection the
+ * border edges are dropped from it and the rest are hidden or shown, and the click counter or the
+ * path starts over. A right click shows the parent frame again and leaves the editor, except that
+ * in mode 4 it takes back the last point of the path as long as there is one.
  */
 #region Using directives
 
@@ -34,6 +36,13 @@
                 return;
             clck_cnt++;
             applyObjectSnap(nFlag, v);
+
+            // Mode 4 keeps its own list of points and does not depend on clck_cnt.
+            if (select_type == 4)
+            {
+                addPathPoint(v);
+                return;
+            }
 
             // In the two-click modes each click flips bCornerPlaced: the first click turns on the
             // rubber band in onMouseMove and drawCursor, and the second click turns it off.
@@ -94,14 +103,19 @@
             // counter is reset here after each selection.
             if (selected)
             {
-                surface.UnselectBorderEdges();
-                surface.HideSelectedEdges(do_hide, false);
+                applySelection();
                 clck_cnt = 0;
                 selected = false;
             }
 		}
         override public void onMouseMove(int nFlag, Double[] v)
 		{
+			if (select_type == 4)
+			{
+				path_cursor = toScreen(v);
+				return;
+			}
+
 			if (!bCornerPlaced)
 				return;
 
@@ -125,6 +139,13 @@
 
 		override public void onRButtonDw(int nFlag, Double[] v)
 		{
+			// Only mode 4 fills the path; its points are taken back one by one before leaving.
+			if (path_points.Count > 0)
+			{
+				path_points.RemoveAt(path_points.Count - 1);
+				return;
+			}
+
 			bCornerPlaced = false;
             parent.Show();
 			exit(0);
@@ -153,11 +174,90 @@
                 drawLine((int)localCorner[0], (int)localCorner[1],
                     (int)localCorner[0]+(int)width, (int)localCorner[1]+(int)height);
 				break;
+			case 4:
+				drawPath();
+				drawMarker(x, y);
+				break;
 			default:
 				drawMarker(x, y);
 				break;
 			}
 		}
+
+        // Drops the border edges from the current selection and hides or shows the rest.
+        private void applySelection()
+        {
+            surface.UnselectBorderEdges();
+            surface.HideSelectedEdges(do_hide, false);
+        }
+
+        // Adds a point to the path. A click on the last point again ends the path instead; while
+        // the path has only one point, such a click is ignored.
+        private void addPathPoint(Double[] v)
+        {
+            if (isLastPathPoint(v))
+            {
+                if (path_points.Count > 1)
+                    selectByPath();
+                return;
+            }
+
+            Double[] point = new Double[v.Length];
+            v.CopyTo(point, 0);
+            path_points.Add(point);
+            path_cursor = toScreen(point);
+        }
+
+        // Compares on the screen, so the result follows the current view and zoom.
+        private bool isLastPathPoint(Double[] v)
+        {
+            if (path_points.Count == 0)
+                return false;
+
+            Double[] last = toScreen(path_points[path_points.Count - 1]);
+            Double[] current = toScreen(v);
+            return Math.Abs(current[0] - last[0]) <= tolerance
+                && Math.Abs(current[1] - last[1]) <= tolerance;
+        }
+
+        // Hides or shows the edges crossed by each segment of the path and starts a new path.
+        private void selectByPath()
+        {
+            surface.BringVerticesToScreen(bCAD.getViewTform());
+            for (int i = 1; i < path_points.Count; i++)
+            {
+                surface.SelectEdgesByLineCross(path_points[i - 1], path_points[i]);
+                // Applied per segment, so it does not matter whether selections add up.
+                applySelection();
+            }
+            path_points.Clear();
+        }
+
+        // Draws the placed segments and the one from the last point to the cursor.
+        private void drawPath()
+        {
+            if (path_points.Count == 0)
+                return;
+
+            Double[] start = toScreen(path_points[0]);
+            for (int i = 1; i < path_points.Count; i++)
+            {
+                Double[] end = toScreen(path_points[i]);
+                drawLine((int)start[0], (int)start[1], (int)end[0], (int)end[1]);
+                start = end;
+            }
+            drawLine((int)start[0], (int)start[1],
+                (int)path_cursor[0], (int)path_cursor[1]);
+        }
+
+        // Projects a world point into screen space and leaves the given array unchanged.
+        private Double[] toScreen(Double[] point)
+        {
+            Double[] result = new Double[3];
+            bCAD.getViewTform().tformVector(result, point, false);
+            bCAD.getScreenTform().tformVector(result, result, false);
+            return result;
+        }
 
 		/// <summary>
 		/// Screen position of corner_point, recomputed on each mouse move.
@@ -172,6 +272,10 @@
         private int select_type;
         private int clck_cnt;
 
+        // Points of the path in mode 4, in world coordinates, and the cursor on the screen.
+        private List<Double[]> path_points = new List<Double[]>();
+        private Double[] path_cursor = new Double[3];
+
         double tolerance = 10;
 
         internal Double[] first_point;
